Present applies a DroneState received from the network to the local drone, but it trusts every value in it. An attached state whose anchor coordinates are NaN or infinite gets turned into a world point and fed to the drone's native hit logic. A state number the drone does not define gets handed straight to the native state change. A non-finite battery gets written as is. Malformed states should be refused before anything on the drone is touched, just as an unresolved target is today. The long one-line body should also be reorganised into clear stages so each one can be read and checked on its own.

Present is the single place where a remote drone state reaches the game's own ItemDrone code. It first checks that the drone, its transform and the master client exist. It then resolves the target and collider for an attached state and bails out if either is missing or CustomTargetingCondition rejects the target. After that it writes battery, toggle and itemActivated, replays NewRayHitPointLogic when the target or anchor moved, toggles the magnet and finally calls StateSetRPC. The comment before the targeting check promises that a refused state "changes nothing and can be tried again". That promise only covers a target that cannot be resolved or is rejected by CustomTargetingCondition. Nothing looks at the numbers themselves.

That is the gap. The anchor is rebuilt as a Vector3 from state.X, state.Y and state.Z and passed through TransformPoint. A NaN in any component makes the world point NaN. Whether it then reaches NewRayHitPointLogic depends on an accident of comparison. If the target or collider changed, the call is made with the NaN point. If they did not change, Vector3.Distance is NaN, NaN > .025f is false, and the call is skipped. The state number is compared with (int)drone.currentState and, if it differs, handed to StateSetRPC unchanged. The battery is copied into batteryLife without a look. The file already has a Finite helper and leans on DroneRules.Finite, but Present never uses either.

Take an attached state on a player target with X set to NaN, where the player differs from utility.AttachedObject. Today the battery and toggle are written, the world point comes out as (NaN, NaN, NaN), and NewRayHitPointLogic runs with it. The magnet and state are then replayed. With the change, Present returns false before resolving anything, and battery, toggle and magnet stay exactly as they were. Now take a detached state with State set to 99, which is not a value of the drone's state enum. Today the battery is written and StateSetRPC receives 99. With the change, nothing is written and the result is false.

I want a single check at the very top of Present, next to the existing readiness checks, so a malformed state leaves the drone untouched the same way a missing target already does. The check reads the enum type from drone.currentState.GetType(). It uses System.Enum.ToObject and System.Enum.IsDefined to ask whether state.State names a real state. ToObject comes first so the check does not depend on the boxed type of State matching the enum's underlying type exactly; IsDefined would throw on a mismatch. The enum is probably a plain int enum, since the file already casts currentState to int. The battery must pass DroneRules.Finite. The anchor coordinates must pass it too, but only when the state is attached. A detached state never turns its coordinates into a world point, so rejecting it over them would refuse states that are harmless today.

I considered clamping or sanitising instead: replace NaN with zero, or snap an unknown state to some default. That invents data the sender never meant. A zero anchor on a player would pull the magnet to the vision transform's origin. Refusing matches how Present already treats an unresolved target, and the next well-formed state applies normally. I also considered checking inside SnapshotHit on the sending side. But the receiver is the side that runs native code on the values, so the receiver has to defend itself.

Present's body is a handful of very long lines that mix resolution, writing and reflection. That makes any check hard to place and read. While adding the validation, I split it into stages that mirror its own comments. The collider choice becomes a small helper next to Tumbling. For a PlayerAvatar it gives the tumble body or the vision transform; otherwise it calls FindColliderFromID. It naturally gives null for a null target, so the detached case still resolves neither. Turning the received local anchor back into a world point becomes a helper placed right after SnapshotHit, which it inverts, and both use the vision transform for players. Writing battery, toggle and itemActivated becomes one helper. Replaying the hit becomes another, keeping the exact condition: AttachedObject differs, MagnetTransform differs, or the distance is above .025f. The magnet toggle and state change become a third.

I keep the hit condition in its positive form rather than inverting it into an early return. Under Unity's operators the inversion would be equivalent for the object comparisons. But with a NaN utility.Anchor, "distance <= .025f" and "distance > .025f" are both false, so an inverted guard would start calling the native hit logic in a case where it is skipped today. Copying the condition as it stands keeps that behaviour the same.

The order of effects must not move. Validation and resolution both run before any write. Power is written even for detached states. The target is replayed only for attached states with both target and collider. Then the magnet toggles, and the state change goes last with a PhotonMessageInfo built from the master client, the server timestamp and the drone's PhotonView. The tumble case still passes the collider as the fourth NewRayHitPointLogic argument and target.transform otherwise. The object arrays stay in the same parameter order.

Several comments become false once the work moves. The file header says Present first resolves the target, and it now first refuses malformed states. The SnapshotHit remark says Present uses TransformPoint on the vision transform, which the new anchor helper now does. The Tumbling remark names Present as the user of the non-null tumble body, which is now the collider helper. The note over the reflected methods says Present builds the argument arrays, which the apply helpers now do. I mend each of them and carry the inline comments of Present onto the helpers they describe.

Callers are unaffected in shape. Present keeps its signature and bool result. One caller pairs a drone and calls Present ignoring the result, so it simply gets no change for a malformed state instead of a partial one. The new helpers are private, apart from the validity check, which I keep internal next to Finite. Nothing public is renamed. SnapshotTarget, SnapshotHit, TargetCollider and every field reference other files use stay as they are.

An edge case worth noting is a detached state with garbage coordinates but a sane battery and state. It still applies, as today, because the anchor is unused there. An attached state with an infinite battery is refused even if its target resolves. A state whose number is defined but equals the current one still writes power and skips StateSetRPC, as before.

A test should pin down that an attached state with a NaN or infinite coordinate returns false and leaves batteryLife, toggleState and itemActivated unchanged. It should check the same for a non-finite battery and for a State outside the enum. It should also pin down that a detached state with NaN coordinates still applies. Finally, a well-formed attached state should still replay NewRayHitPointLogic only when the target, collider or anchor moved by more than .025f.

@@ -3,10 +3,11 @@
  * player, enemy and run classes through Harmony field references and reflected methods, plus host,
  * multiplayer and network-id helpers. Objects are identified by PhotonView id online and by Unity
  * instance id offline, and Physics resolves ids back to objects only in multiplayer. Present takes
- * a received DroneState and applies it to a local ItemDrone. It first resolves the target and
- * collider, then copies battery and power, and then replays the drone's own hit, magnet and
- * state-change logic by reflection, so the native code runs as it would for a message from the
- * master client.
+ * a received DroneState and applies it to a local ItemDrone. It first refuses a state whose anchor
+ * or battery is not a finite number or whose state the drone's own state enum does not define,
+ * then resolves the target and collider, then copies battery and power, and then replays the
+ * drone's own hit, magnet and state-change logic by reflection, so the native code runs as it
+ * would for a message from the master client.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -44,16 +45,33 @@
     public static Component? SnapshotTarget(DroneState state) => state.TargetType == DroneTargetType.Player ? PhotonView.Find(state.Target)?.GetComponent<PlayerAvatar>() : Physics(state.Target);
     public static bool Finite(Vector3 value) => DroneRules.Finite(value.x) && DroneRules.Finite(value.y) && DroneRules.Finite(value.z);
     /// <summary>
+    /// A received state is applied only when its battery is finite, its anchor is finite when it is
+    /// attached, and its state is a value the drone's own state enum defines. A detached state
+    /// carries no anchor that Present uses, so its coordinates are not checked.
+    /// </summary>
+    internal static bool Valid(ItemDrone drone, DroneState state) => DroneRules.Finite(state.Battery) && (!state.Attached || (DroneRules.Finite(state.X) && DroneRules.Finite(state.Y) && DroneRules.Finite(state.Z))) && System.Enum.IsDefined(drone.currentState.GetType(), System.Enum.ToObject(drone.currentState.GetType(), state.State));
+    /// <summary>
     /// For a player target the anchor is stored in the local space of the player's vision
-    /// transform, which is the same transform Present uses with TransformPoint to turn it back into
-    /// a world point.
+    /// transform, which is the same transform AnchorWorld uses with TransformPoint to turn it back
+    /// into a world point.
     /// </summary>
     public static Vector3 SnapshotHit(UtilityDrone drone) => drone.PlayerTarget is { } player ? player.PlayerVisionTarget.VisionTransform.InverseTransformPoint(drone.Anchor) : HitLocal(drone.Drone);
     /// <summary>
-    /// Requires a non-null tumble component as well, so that Present can use the tumble body's
+    /// Turns a received anchor back into a world point: a player anchor is local to the vision
+    /// transform, as SnapshotHit stores it, and any other anchor is local to the resolved collider.
+    /// </summary>
+    private static Vector3 AnchorWorld(Component target, Transform collider, DroneState state) { Vector3 local = new(state.X, state.Y, state.Z); return target is PlayerAvatar player ? player.PlayerVisionTarget.VisionTransform.TransformPoint(local) : collider.TransformPoint(local); }
+    /// <summary>
+    /// Requires a non-null tumble component as well, so that ColliderOf can use the tumble body's
     /// transform without a null check.
     /// </summary>
     private static bool Tumbling(PlayerAvatar player) => PlayerTumbling(player) && PlayerBody(player) != null;
+    /// <summary>
+    /// The collider of a player target is the tumble body while the player is tumbling and the
+    /// vision transform otherwise; for a physics object it is the collider whose id is given. A
+    /// null target resolves no collider.
+    /// </summary>
+    private static Transform? ColliderOf(Component? target, int id) => target is PlayerAvatar avatar ? (Tumbling(avatar) ? PlayerBody(avatar)!.transform : avatar.PlayerVisionTarget.VisionTransform) : (target as PhysGrabObject)?.FindColliderFromID(id);
     /// <summary>
     /// Gives -1 when there is no magnet target or it has no PhysGrabObjectCollider; otherwise gives
     /// its colliderID, which Present later passes to FindColliderFromID.
@@ -68,8 +86,8 @@
     private static readonly AccessTools.FieldRef<ItemDrone, PlayerAvatar?> Player = AccessTools.FieldRefAccess<ItemDrone, PlayerAvatar?>("playerAvatarTarget");
     internal static readonly AccessTools.FieldRef<PhysGrabObjectCollider, int> ColliderId = AccessTools.FieldRefAccess<PhysGrabObjectCollider, int>("colliderID");
     /// <summary>
-    /// Present passes arguments to these methods as object arrays in parameter order, so those
-    /// arrays must follow the parameter lists of these methods.
+    /// ApplyTarget and ApplyState pass arguments to these methods as object arrays in parameter
+    /// order, so those arrays must follow the parameter lists of these methods.
     /// </summary>
     private static readonly System.Reflection.MethodInfo SetNativeState = AccessTools.Method(typeof(ItemDrone),nameof(ItemDrone.StateSetRPC))!;
     private static readonly System.Reflection.MethodInfo SetNativeTarget = AccessTools.Method(typeof(ItemDrone),"NewRayHitPointLogic")!;
@@ -91,26 +109,41 @@
     internal static readonly AccessTools.FieldRef<RunManager, List<PlayerVoiceChat>> VoiceChats = AccessTools.FieldRefAccess<RunManager,List<PlayerVoiceChat>>("voiceChats");
     internal static bool Present(UtilityDrone utility, DroneState state) {
         // Returns false when the state cannot be applied yet, such as before the drone transform
-        // or master client exist, or when the target is missing.
-        var drone=utility.Drone; if (drone==null||DroneTransform(drone)==null||PhotonNetwork.MasterClient==null) return false;
-        // The collider of a player target is the tumble body while the player is tumbling and the
-        // vision transform otherwise; for a physics object it is the collider whose id is
-        // state.Collider. A detached state resolves neither.
-        Component? target=state.Attached?SnapshotTarget(state):null; Transform? collider=target is PlayerAvatar avatar?(Tumbling(avatar)?PlayerBody(avatar)!.transform:avatar.PlayerVisionTarget.VisionTransform):(target as PhysGrabObject)?.FindColliderFromID(state.Collider);
+        // or master client exist, or when the target is missing. A state that fails Valid is
+        // refused the same way, before anything is resolved or written.
+        var drone=utility.Drone; if (drone==null||DroneTransform(drone)==null||PhotonNetwork.MasterClient==null||!Valid(drone,state)) return false;
+        // A detached state resolves neither a target nor a collider.
+        Component? target=state.Attached?SnapshotTarget(state):null; Transform? collider=ColliderOf(target,state.Collider);
         // This returns before any drone field is written, so a state whose target cannot be
         // resolved yet, or is rejected by CustomTargetingCondition, changes nothing and can be
         // tried again.
         if (state.Attached&&(target==null||collider==null||!utility.CustomTargetingCondition(target.gameObject))) return false;
-        // Battery, toggle state and itemActivated are written together, even when not attached, so
-        // the toggle and the native activated flag agree. The target is replayed next, before the
-        // magnet toggle and the state change.
-        utility.Battery.batteryLife=state.Battery; utility.GetComponent<ItemToggle>().toggleState=state.Powered; Activated(drone)=state.Powered;
-        // The native target is reapplied only when the target or collider changed, or when the
-        // anchor moved more than 2.5 cm. This avoids retriggering the hit logic every update.
-        if (state.Attached&&target!=null&&collider!=null){Vector3 local=new(state.X,state.Y,state.Z),world=target is PlayerAvatar p?p.PlayerVisionTarget.VisionTransform.TransformPoint(local):collider.TransformPoint(local); if (utility.AttachedObject!=target||MagnetTransform(drone)!=collider||Vector3.Distance(utility.Anchor,world)>.025f) SetNativeTarget.Invoke(drone,new object[]{world,state.Target,state.Collider,target is PlayerAvatar t&&Tumbling(t)?collider:target.transform});}
-        // The state change goes through as if the master client had sent it, with the current
-        // server time.
-        if (Magnet(drone)!=state.Attached) SetNativeMagnet.Invoke(drone,new object[]{state.Attached}); if ((int)drone.currentState!=state.State) SetNativeState.Invoke(drone,new object[]{state.State,new PhotonMessageInfo(PhotonNetwork.MasterClient,PhotonNetwork.ServerTimestamp,utility.GetComponent<PhotonView>())});
+        // Power is written first, then the target is replayed, before the magnet toggle and the
+        // state change.
+        ApplyPower(utility,drone,state);
+        if (state.Attached&&target!=null&&collider!=null) ApplyTarget(utility,drone,state,target,collider);
+        ApplyState(utility,drone,state);
         return true;
     }
+    /// <summary>
+    /// Battery, toggle state and itemActivated are written together, even when not attached, so
+    /// the toggle and the native activated flag agree.
+    /// </summary>
+    private static void ApplyPower(UtilityDrone utility, ItemDrone drone, DroneState state) { utility.Battery.batteryLife=state.Battery; utility.GetComponent<ItemToggle>().toggleState=state.Powered; Activated(drone)=state.Powered; }
+    /// <summary>
+    /// The native target is reapplied only when the target or collider changed, or when the anchor
+    /// moved more than 2.5 cm. This avoids retriggering the hit logic every update.
+    /// </summary>
+    private static void ApplyTarget(UtilityDrone utility, ItemDrone drone, DroneState state, Component target, Transform collider) {
+        var world=AnchorWorld(target,collider,state);
+        if (utility.AttachedObject!=target||MagnetTransform(drone)!=collider||Vector3.Distance(utility.Anchor,world)>.025f) SetNativeTarget.Invoke(drone,new object[]{world,state.Target,state.Collider,target is PlayerAvatar player&&Tumbling(player)?collider:target.transform});
+    }
+    /// <summary>
+    /// The magnet toggle is replayed before the state change, and the state change goes through as
+    /// if the master client had sent it, with the current server time.
+    /// </summary>
+    private static void ApplyState(UtilityDrone utility, ItemDrone drone, DroneState state) {
+        if (Magnet(drone)!=state.Attached) SetNativeMagnet.Invoke(drone,new object[]{state.Attached});
+        if ((int)drone.currentState!=state.State) SetNativeState.Invoke(drone,new object[]{state.State,new PhotonMessageInfo(PhotonNetwork.MasterClient,PhotonNetwork.ServerTimestamp,utility.GetComponent<PhotonView>())});
+    }
 }
